When a registrator request body contains a key that its message has no field for, the reader drops that key without a trace. A client that sends "login" instead of "Login" gets the same treatment as one that sent nothing, and the host cannot tell the two apart. Hosts should be able to opt in to hearing about such keys in every registrator request: which request it was, the key as sent, and which keys are accepted. They should also be able to refuse the request. Hosts that do not opt in must see no change, and response reading stays as it is.

The request readers all treat an unfamiliar key the same way. Where the message has fields, a switch on the key assigns the ones it knows, and the default branch calls SkipValue and breaks. Where the message has no fields, the loop body is only SkipValue. In both forms the key string is in hand at the moment it is dropped, and nothing outside the method ever learns of it.

That tolerance is a reasonable default, but it hides a very ordinary mistake. The switch compares strings exactly, so letter case matters. Take a CheckLoginRequest body of {"login":"demo"}. Today the key is "login", the only case is "Login", the default branch passes over "demo", and the request comes back with Login exactly as a new CheckLoginRequest holds it. Whatever runs next sees a request without a login and has no clue that one was sent under a slightly wrong name.

What is missing is a channel from the default branch to the host. Two things are already in scope there: the reader and the ITypeResolver. The reader's job is tokens, and I do not want to give it knowledge of message types. The resolver is supplied by the host and reaches each Deserialize call, so it is the natural carrier for a host preference. I therefore add an optional interface, IUnknownRequestKeyHandler, which a resolver may implement as well, and the readers check for it with an `as` cast.

The obvious alternative is a boolean property on each serializer class. That needs state on objects that hold none in these lines, and someone has to set it on seven separate classes and remember to do so for any added later. A static switch would be shorter, but it would apply to everything in the process at once, which is awkward when one host serves strict and lenient callers side by side. Going through the resolver keeps the choice per call.

I also prefer a callback to a fixed exception. Some hosts will want to record the key and go on; others will want to refuse the request. With a callback, returning means carry on without the key, and throwing means refuse, because nothing in the new code catches the exception. I do not have to invent an exception type or a message text that every host would then have to live with.

The callback receives one object, UnknownRequestKey, instead of a row of arguments. It holds the request type, the key as sent and the list of accepted keys. If something else proves useful later, it can be added to that class without breaking resolvers that already implement the interface. It deliberately carries no value: the handler learns that a key was wrong, not what was sent under it, which matters for a message such as LoginRequest that has a Password field.

Since wrong letter case is the slip I expect most, the object also offers KeyInOtherCase, the accepted key that equals the sent one when case is ignored, or null. For {"login":"demo"} with a handling resolver, the handler sees CheckLoginRequest, Key "login", KnownKeys holding only "Login", and KeyInOtherCase "Login". That is enough to write a helpful error. The comparison is ordinal, so the culture of the machine has no influence on it.

I do not go further and assign the value to the matching field. That would change what existing bodies mean even for hosts that asked for nothing, and a body with both "login" and "Login" would need a rule about which one wins. Telling the host about the mismatch is useful without altering how any message is read.

A second example covers a name that is simply wrong. A LoginRequest body with "Login", "Password" and "Activation" currently fills the first two and leaves ActivationId as constructed. With a handler, the same two fields are filled, and the handler is told of "Activation" with the three accepted names. KeyInOtherCase is null here, because "Activation" and "ActivationId" differ by more than case. If the handler returns, the resulting request is the same one as today.

The order inside the shared helper matters a little. I call SkipValue first and notify afterwards. A value that the reader cannot get past then fails in the same place and in the same way whether or not anybody is listening. It also means that a handler which returns normally leaves the reader ready for the next GetNextKey, since nothing remains to be done for that key.

Hosts that do not opt in need to be safe without any action on their part. For them the cast gives null and the helper has done exactly one SkipValue, which is what the branch does now. A null resolver passed to a message that never needs one also keeps working, because casting null yields null and does not throw. The helper and the two new public types do not implement ISerializer, so any code that looks for serializers by that interface should not pick them up.

RegistratorRequest and GetCurrentDomainRequest need the same treatment even though they have no fields. For them every key is unknown, so the list of accepted keys is empty and the loop reports each key it passes. Leaving them out would make the opt-in patchy. The comments around RegistratorRequest promise a new instance whatever the input holds, and that is no longer strictly true once a handler may throw, so those comments have to say so.

I limit this to requests on purpose. A request comes from a caller whose spelling the host wants to check, while an extra key in a response probably just means that the other side is newer, and tolerance is the right answer there. Keys inside the nested NewClient object are out of scope as well, since reading them belongs to the serializer the resolver supplies for that type. The header comment should state the request and response difference so that nobody takes it for an oversight.

Tests should pin down three things. With a plain resolver, and with a null one for CheckLoginRequest, unknown keys are passed over and the fields after them are still filled. With a handling resolver, each of the seven requests reports its own type and its own accepted keys, once per unknown key and in reading order, and known keys are never reported. With a handler that throws, that same exception comes out of Deserialize. The hand-written lists of accepted keys are the part most likely to drift from the case labels, so they deserve a direct check.

@@ -7,14 +7,97 @@
  * ITypeResolver passed in, which must hold one for that type before any message carrying a client
  * is written or read. RegistratorRequest and GetCurrentDomainRequest have no fields and travel as
  * objects with no keys.
+ * Request readers also report each key they skip to the resolver when it implements
+ * IUnknownRequestKeyHandler. Response readers skip unknown keys silently, so that a newer server
+ * can add fields.
  */
+using System;
 using System.Text;
 
 namespace CALTADEX.JSON
 {
     /// <summary>
+    /// Optional companion to ITypeResolver. A resolver that also implements it is told about each
+    /// key of a registrator request that the message has no field for; with any other resolver
+    /// such keys are skipped silently.
+    /// </summary>
+    public interface IUnknownRequestKeyHandler
+    {
+        /// <summary>
+        /// Called once per unknown key, in the order the keys are read. Returning lets the read go
+        /// on without the key; an exception thrown here passes out of Deserialize and so refuses
+        /// the request.
+        /// </summary>
+        void HandleUnknownKey(UnknownRequestKey UnknownKey);
+    }
+    
+    /// <summary>
+    /// Describes one key that a request reader has skipped. The value sent under the key is not
+    /// included.
+    /// </summary>
+    public class UnknownRequestKey
+    {
+        public UnknownRequestKey(Type RequestType, string Key, string[] KnownKeys)
+        {
+            this.RequestType = RequestType;
+            this.Key = Key;
+            this.KnownKeys = KnownKeys;
+        }
+        
+        /// <summary>
+        /// The message class being read, such as CALTADEX.Registrator.LoginRequest.
+        /// </summary>
+        public Type RequestType { get; private set; }
+        
+        /// <summary>
+        /// The key exactly as it was sent.
+        /// </summary>
+        public string Key { get; private set; }
+        
+        /// <summary>
+        /// The keys the request accepts; empty for a request with no fields.
+        /// </summary>
+        public string[] KnownKeys { get; private set; }
+        
+        /// <summary>
+        /// The accepted key that differs from Key only in letter case, or null when there is none.
+        /// Keys are matched exactly, so "login" does not fill Login.
+        /// </summary>
+        public string KeyInOtherCase
+        {
+            get
+            {
+                foreach (string knownKey in KnownKeys)
+                    if (string.Equals(knownKey, Key, StringComparison.OrdinalIgnoreCase))
+                        return knownKey;
+                
+                return null;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The step shared by all request readers for a key they have no field for.
+    /// </summary>
+    internal static class RequestKeySkipper
+    {
+        public static void SkipUnknown(JSONReader Reader, ITypeResolver TypeResolver, string Key,
+            Type RequestType, params string[] KnownKeys)
+        {
+            // The value is passed before the handler is called, so a value that cannot be skipped
+            // fails the same way with or without a handler.
+            Reader.SkipValue();
+            
+            IUnknownRequestKeyHandler handler = TypeResolver as IUnknownRequestKeyHandler;
+            if (handler != null)
+                handler.HandleUnknownKey(new UnknownRequestKey(RequestType, Key, KnownKeys));
+        }
+    }
+    
+    /// <summary>
     /// Handles a message with no fields: Serialize emits an object with no keys, and Deserialize
-    /// returns a new instance whatever keys the input holds.
+    /// returns a new instance whatever keys the input holds, unless an IUnknownRequestKeyHandler
+    /// refuses one of them.
     /// </summary>
     public class TL_Registrator_RegistratorRequest : ISerializer
     {
@@ -30,18 +113,20 @@
         }
         
         /// <summary>
-        /// Incoming keys are not checked against a schema; a body with extra fields still yields a
-        /// plain new RegistratorRequest.
+        /// Every incoming key is unknown here and is reported if the resolver handles such keys.
+        /// Unless that handler throws, a body with extra fields still yields a plain new
+        /// RegistratorRequest.
         /// </summary>
         public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
         {
             CALTADEX.Registrator.RegistratorRequest obj = new CALTADEX.Registrator.RegistratorRequest();
             
             Reader.FindObject();
-            // Every key found is skipped, so the loop serves only to move the reader past this
-            // object's contents.
-            for (string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
-                Reader.SkipValue();
+            // No key has a field to fill, so the loop only reports the keys and moves the reader
+            // past this object's contents.
+            for (string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
+                RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                    typeof(CALTADEX.Registrator.RegistratorRequest));
                         
             return obj;
         }
@@ -106,7 +191,11 @@
                         break;
                         
                     default:
-                        Reader.SkipValue();
+                        // Only this object's own keys are reported here; keys inside NewClient are
+                        // up to the Client serializer.
+                        RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                            typeof(CALTADEX.Registrator.RegisterRequest),
+                            "NewClient", "ServiceCmd");
                         break;
                 }
                         
@@ -267,7 +356,9 @@
                         break;
                         
                     default:
-                        Reader.SkipValue();
+                        RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                            typeof(CALTADEX.Registrator.ResolveKeyRequest),
+                            "APIKey");
                         break;
                 }
                         
@@ -362,7 +453,9 @@
                         break;
                         
                     default:
-                        Reader.SkipValue();
+                        RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                            typeof(CALTADEX.Registrator.CheckLoginRequest),
+                            "Login");
                         break;
                 }
                         
@@ -470,7 +563,9 @@
                         break;
                         
                     default:
-                        Reader.SkipValue();
+                        RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                            typeof(CALTADEX.Registrator.CheckDomainRequest),
+                            "Domain");
                         break;
                 }
                         
@@ -563,7 +658,8 @@
             
             Reader.FindObject();
             for (string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
-                Reader.SkipValue();
+                RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                    typeof(CALTADEX.Registrator.GetCurrentDomainRequest));
                         
             return obj;
         }
@@ -682,7 +778,9 @@
                         break;
                         
                     default:
-                        Reader.SkipValue();
+                        RequestKeySkipper.SkipUnknown(Reader, TypeResolver, key,
+                            typeof(CALTADEX.Registrator.LoginRequest),
+                            "Login", "Password", "ActivationId");
                         break;
                 }
 
